The link dialog model exposes IsReadOnly, which reflects the flag of its SemanticElement child, but it never tells anyone when that value changes. The child's flag can be set after the child is attached, as the edit command does while it prepares the dialog, so a view that already read the value can keep showing editable fields for an element the user may not write. IsReadOnly should raise a property change whenever its value changes, whether the child's flag flips or the child is set, added, replaced or cleared. Replaced children must no longer have any effect.

IsReadOnly on this model has no state of its own. The getter returns false while SemanticElement is null and otherwise returns the child's current flag, read on each access. Anyone who asks at the right moment gets the right answer. The weakness is that nobody is told when to ask again: the comment in the getter says outright that no event is fired for this property, and the SemanticElement setter fires only for "SemanticElement".

That matters because the child's flag is not fixed when the child arrives. The view edit command sets dialogModel.SemanticElement.IsReadOnly to the negation of HasWriteAccessKind during SetupDialog, at a point where the child is already in place. A binding on the child itself probably hears about that. A binding on the wrapper's IsReadOnly does not, so whether it shows the right state depends on whether the view binds before or after the command runs.

Take a dialog model whose child has IsReadOnly false, and a view that has read the wrapper's value as false. The command finds HasWriteAccessKind false and sets the child's flag to true. Under the present lines the wrapper's getter would now return true, but it raises no event, so the view stays on false. Under the new lines the child's notification reaches the wrapper, which sees that the value went from false to true and fires "IsReadOnly" once.

The second case is a swap. A read-only child is replaced through the setter by a writable one. Today the listener gets "SemanticElement" and nothing else, although IsReadOnly went from true to false. With the change it gets "SemanticElement" first, as before, and then "IsReadOnly". Clearing a read-only child to null behaves the same way, since the getter returns false without a child. Swapping one writable child for another gives only "SemanticElement", because the derived value did not move.

I could make the command fire the event, or have it set a flag on the wrapper. Both put knowledge about a derived property into a caller, and every other place that touches the child's flag would have to remember it too. The wrapper defines what IsReadOnly means, so the wrapper should notice when it changes. Storing a copied flag that the getter returns would be worse still, as the copy could drift from the child. The getter therefore stays exactly as it is, and I only remember the last announced value to decide whether an event is due.

That remembered value starts at false, which is what the getter gives with no child, so a fresh model is consistent from the start. It also makes repeated triggers harmless. If a listener reacts to "SemanticElement" by assigning another child, the inner assignment announces whatever changed, and the outer one then compares against the current value and stays quiet unless something is still different. A flag that is set to the value it already has causes no event here either.

To hear the child I use the standard INotifyPropertyChanged interface, obtained with an as cast. I expect the child view model to implement it and to raise a change for its IsReadOnly, since this class fires property changes through its own base in the same manner, but that still has to be checked on the child. If it does not raise one, the wrapper misses that flip just as it does today, while child swaps are still announced. The handler reacts to the name "IsReadOnly" and also to a null or empty name, which by convention means that any property may have changed.

There are two places that write the field: the setter and AddChild, which bypasses the setter on purpose. If only the setter moved the subscription, a child that arrives through AddChild would never be observed, and the one it displaced would remain attached. So both go through one helper that detaches from the old child, stores the new one and attaches to it. Adding the same instance again detaches and reattaches, which leaves a single subscription.

AddChild keeps its character otherwise. It still does not validate and still does not fire for "SemanticElement". The cast is evaluated before the helper is entered, so a child of the wrong type still throws with the old child and its subscription untouched. What is new is that once the parent is set, IsReadOnly is announced if its value differs. For names handled by the base this comparison normally finds nothing to report.

On lifetime, the child's event now references the wrapper. The wrapper already makes itself the child's parent with SetParentViewModel, so the child probably holds that reference anyway, and the subscription should not keep the wrapper alive any longer. What does need care is the child that was replaced, which is why detaching is part of the swap. One thing to check is whether FirePropertyChanged in the base does more than raise the event, for instance marking the dialog as modified, because it is now called in more situations.

Tests should pin down the flip on an attached child with exactly one "IsReadOnly" event, and the order of the two events when a read-only child is replaced. They should also cover clearing to null, and a swap between children with equal flags that yields no "IsReadOnly" event. A child added through AddChild deserves the same flip test, because that path skips the setter. The last case flips the flag on a child that has already been replaced and expects silence from the wrapper.

@@ -3,10 +3,12 @@
  * makes itself the child's parent, both when the property is set and when AddChild is called.
  * CopyFromViewData builds or reuses the child through ViewModelFactory, and CopyToViewData asks
  * the child for its view data, so the child's own copy methods decide what round-trips. IsReadOnly
- * is read straight from the child.
+ * is read straight from the child; the child is observed so that a change of the flag is announced
+ * here as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -14,6 +16,9 @@
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels {
     [ViewModel( typeof( TestCaseVerifyUseCaseLinkDialogData ) )]
     public class TestCaseVerifyUseCaseLinkDialogModel : ValidatingViewModel {
+
+        // The IsReadOnly value listeners were last told about; false matches a model without child.
+        private bool _announcedIsReadOnly;
 
         private TestCaseVerifyUseCaseRshpDialogModel _semanticElement;
         public TestCaseVerifyUseCaseRshpDialogModel SemanticElement { 
@@ -25,20 +30,22 @@
                 // Validate. A new non-null child gets this as its parent before Validate and
                 // FirePropertyChanged run.
                 if (_semanticElement != value) {
-                    _semanticElement = value;
+                    ReplaceSemanticElement( value );
                     if (_semanticElement != null) {
                         _semanticElement.SetParentViewModel( this );
                     }
                     Validate();
                     FirePropertyChanged("SemanticElement");
+                    // The new child may carry another flag than the previous one.
+                    AnnounceIsReadOnly();
                 }
             }
         }
 
         public bool IsReadOnly { 
             get {
-                // False while there is no child. No event is fired for this property here; the
-                // child's current flag is read on each access.
+                // False while there is no child. The child's current flag is read on each access;
+                // AnnounceIsReadOnly fires the event when the value has changed.
                 return ((SemanticElement != null) && SemanticElement.IsReadOnly);
             }
         }
@@ -53,6 +60,35 @@
             SetValidationError(propertyName, errorMessage);
         }
 
+        // Stores the new child and moves the observation from the old child to it, so a replaced
+        // child can no longer trigger events here. Fires nothing itself.
+        private void ReplaceSemanticElement( TestCaseVerifyUseCaseRshpDialogModel newElement ) {
+            var oldNotifier = _semanticElement as INotifyPropertyChanged;
+            if (oldNotifier != null) {
+                oldNotifier.PropertyChanged -= SemanticElementPropertyChanged;
+            }
+            _semanticElement = newElement;
+            var newNotifier = _semanticElement as INotifyPropertyChanged;
+            if (newNotifier != null) {
+                newNotifier.PropertyChanged += SemanticElementPropertyChanged;
+            }
+        }
+
+        private void SemanticElementPropertyChanged( object sender, PropertyChangedEventArgs e ) {
+            // A null or empty name means that any property may have changed.
+            if (String.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == "IsReadOnly") {
+                AnnounceIsReadOnly();
+            }
+        }
+
+        private void AnnounceIsReadOnly() {
+            var isReadOnly = IsReadOnly;
+            if (_announcedIsReadOnly != isReadOnly) {
+                _announcedIsReadOnly = isReadOnly;
+                FirePropertyChanged("IsReadOnly");
+            }
+        }
+
         protected override List<ViewModel> GetChildren() {
             var children = base.GetChildren();
             // Adds the field even when it is null, so the returned list can hold a null entry.
@@ -63,9 +99,10 @@
         protected override void AddChild( ViewModel childViewModel, String propertyName ) {
             switch (propertyName) {
                 case "SemanticElement":
-                    // Writes the field directly and bypasses the setter, so neither Validate nor
-                    // FirePropertyChanged runs; a child of another type makes the cast throw.
-                    _semanticElement = (TestCaseVerifyUseCaseRshpDialogModel)childViewModel;
+                    // Bypasses the setter, so Validate does not run and no event is fired for
+                    // SemanticElement; a child of another type makes the cast throw before the
+                    // current child is touched.
+                    ReplaceSemanticElement( (TestCaseVerifyUseCaseRshpDialogModel)childViewModel );
                     break;
                 default:
                     base.AddChild( childViewModel, propertyName );
@@ -73,6 +110,8 @@
             }
             // Runs for base-handled names too, so every added child gets this as its parent.
             childViewModel.SetParentViewModel( this );
+            // Fires only if the added child changed the value of IsReadOnly.
+            AnnounceIsReadOnly();
         }
 
         protected override void CopyFromViewData(ViewData viewData) {
